The output-channel sub-block can write its settings as config text, both the full line from GetEPAConfigString and the short group form from GetEPAGroupConfigString, but it cannot read either back. Only the command payload works in both directions. Anyone restoring from saved config text has to take the lines apart by hand and repeat this class's format. Let the sub-block load its values from the text it writes, including when its line sits among lines of other sub-blocks. The caller must learn whether loading worked, and unusable or out-of-range text must leave the object untouched. Written text must stay exactly the same.

The class describes three written forms for the channel number: a config line, a macro string and a command payload. Only the payload has a counterpart that reads it back. The config line is the form most likely to be stored or inspected by a person, because it is plain comma-separated text ended by CR LF, yet the object that defines that layout offers no way to take it in again. The group form, which is just the group number and the ID, has the same gap.

The layout is small but easy to get wrong from outside. For ID 1 and channel number 0, GetEPAConfigString appends "3,1,3,1,0" and a line end. The first 3 belongs to the group and the 1 after it is the ID, while the second 3 and the second 1 are the sub-block and parameter numbers. A caller that splits this by hand has to know which 3 is which, and would break quietly if the writer ever moved. The knowledge belongs next to the writer.

The writer has two overloads, and I want the reader to mirror them. The short one builds its own beginning from the ID, so its text carries both the ID and the channel number. The other takes whatever beginning the caller supplies, so the class cannot assume that an ID stands in it. The enclosing Rx class passes its own beginning into that second overload, so a reader that only understood the self-built beginning would leave out a real way this text is produced.

That gives two different jobs. Without a beginning, the reader looks for the first line whose group number is 3 and whose third part starts with "3,1,", and takes both the ID and the channel number from it. With a beginning, it looks for the first line that starts with that beginning followed by "3,1,", and takes only the channel number. In that second case the ID stays as it is, because the beginning is the caller's text and I have no ground to interpret it.

The writer appends instead of assigning, precisely so that lines from several sub-blocks can gather in one string. The reader therefore has to skip lines that are not its own. I split on both CR and LF and drop empty entries, so the final line end does no harm and text that has been resaved with bare LF still works. Matching is ordinal, since this is a machine format and no culture should have a say in it.

One trap with beginnings is the ID that is a prefix of another, such as 1 and 11. The beginning "3,1," ends in a comma, so the line "3,11,3,1,0" does not match it. I compare with exactly the beginning the caller gives, joined to the parameter part in the same way as the writer joins them, so the two directions agree even for an unusual beginning.

Out-of-range numbers need a decision. The channel check accepts only 0, and the setters pull larger values into range without a word. If the reader simply assigned what it parsed, "3,1,3,1,5" would end up as channel 0 while the caller was told that all went well. I would rather refuse the line. The validation methods already exist for both values, so I parse first, ask them, and only then assign. The same holds for an ID above 4294967040, which this class never writes.

Parsing uses the try forms with no number styles allowed and the invariant culture. Signs, spaces and thousands separators are therefore all refused, and the writer produces none of them. Leading zeros still parse, so "3,007,3,1,0" gives ID 7, which I find harmless. A number too large for its type fails the parse instead of throwing, so bad text always ends in the same answer, false.

When the right line is found but a number in it is bad, I return false at once and do not search on. Carrying on could pick up a later line that belongs to a different ID, and the caller would never hear that the first one was broken. Both numbers are checked before either is stored, so a line with a good ID and a bad channel number cannot leave the object half loaded. Assignment goes through the properties, so change events are handled as for any other assignment.

I considered throwing on bad text. A bool fits better here, since finding no matching line in a larger text is an ordinary outcome and not a fault, and the caller can decide what to do with it. I also considered making the self-built overload accept only lines with the current ID. That would make it useless for restoring a fresh object, whose ID does not yet match the text. Someone who already knows the ID can use the other overload with the matching beginning.

Two examples make the difference concrete. Take the text "2,1,3,1,0", CR LF, "3,7,3,1,0", CR LF. Under the present lines there is nothing to hand it to. With the new reader the first line is skipped, because its group number is 2, and the second gives ID 7 and channel number 0 with a result of true. For "3,7,3,1,5" the line is recognised, the channel check refuses 5, the result is false and the ID keeps its earlier value.

The group form is simpler. GetEPAGroupConfigString overwrites its argument with, say, "3,7" and no line end, so its reader expects exactly two fields, the first of them 3, and a valid ID in the second. "3,7" sets the ID to 7, while "3,7," has three fields and is refused. I keep this separate from the line reader, because letting the line reader accept a bare group string would make it report success without having seen any channel number.

To keep writer and reader from drifting apart, the group number and the "3,1," part become two private string constants that both sides use. The written output must not move by a character: for ID 1 and channel 0 the format still joins "3,1,", "3,1,", "0" and CR LF, the same text as the numeric arguments give today. The existing methods keep their signatures, so the Rx class's call to GetEPAConfigString needs no attention. The opening comment says only the payload is read back, so it has to change too.

Tests should pin the round trip first: write with each overload, read into a fresh object, and compare ID and channel number as far as that overload carries them. Then come the exact written strings, a gathered text with foreign lines before and after, bare LF line ends, and the beginning for ID 1 against a line for ID 11. The refusals matter just as much: channel 5, ID 4294967295, an empty text and a line cut off after "3,1," must each return false and leave both values as they were.

@@ -4,13 +4,16 @@
  * SetDefaultValues and SetValues both assign through those setters, so construction and copying go
  * through the same range checks as outside callers. The channel number is written out in three
  * forms: a config line prefixed "3,{ID},", a macro string for sub-block 3 parameter 1, and a
- * command payload built with a maximum size of 6, which SetEPACommandPayload reads back. The
+ * command payload built with a maximum size of 6. SetEPACommandPayload reads the payload back, the
+ * SetEPAConfigString overloads read the config line, and SetEPAGroupConfigString reads the short
+ * group form "3,{ID}"; the config readers refuse bad text instead of clamping it. The
  * _SendNotification flag, switched by SetSendNotification, silences every PropertyChanged event.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 
@@ -48,6 +51,15 @@
         /// in each setter and again inside OnPropertyChanged.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// First field of the config line and of the group string, in front of the ID.
+        /// </summary>
+        private const string ConfigGroupNumber = "3";
+        /// <summary>
+        /// Sub-block number 3 and parameter number 1 as they stand in front of the channel number
+        /// in a config line; shared by the writer and the readers so that both keep one format.
+        /// </summary>
+        private const string ConfigParameterBeginning = "3,1,";
         #endregion
 
         #region "Constructors"
@@ -311,7 +323,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Builds the prefix "3,{ID}," and hands it to the overload, e.g. ID 1 gives "3,1,".
-            string configBeginning = string.Format("{0},{1},", (UInt16)3, this.ID);
+            string configBeginning = string.Format("{0},{1},", ConfigGroupNumber, this.ID);
             this.GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -321,14 +333,92 @@
             // into one string; with prefix "3,1," and channel number 0 the line added is
             // "3,1,3,1,0" followed by CR LF, where the middle 3 and 1 match the sub-block and
             // parameter numbers that GetEPAMacroString tests.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)1, TIMP014Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+            configString += string.Format("{0}{1}{2}\r\n", configBeginning, ConfigParameterBeginning, TIMP014Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+        }
+
+        /// <summary>
+        /// Reads the ID and the channel number from the first line of the form "3,{ID},3,1,{number}",
+        /// as written by GetEPAConfigString without a beginning. Lines of other groups, sub-blocks
+        /// or parameters are skipped.
+        /// </summary>
+        /// <param name="configString">One or more config lines</param>
+        /// <returns>
+        /// True when both values were stored; false, with nothing changed, when there is no such
+        /// line or when one of its numbers is malformed or out of range.
+        /// </returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            foreach (string configLine in SplitConfigLines(configString))
+            {
+                // Group number, ID and the rest, e.g. "3,7,3,1,0" gives "3", "7" and "3,1,0".
+                string[] parts = configLine.Split(new char[] { ',' }, 3);
+                if (parts.Length != 3 || parts[0] != ConfigGroupNumber)
+                    continue;
+                if (!parts[2].StartsWith(ConfigParameterBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // Both numbers are checked before either is stored, so a bad line never leaves
+                // the object half loaded.
+                if (!this.TryReadConfigID(parts[1], out uint id) || !this.TryReadConfigChannelNumber(parts[2], out byte channelNumber))
+                    return false;
+
+                this.TIMP014Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+                this.ID = id;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the channel number from the first line that starts with configBeginning followed
+        /// by "3,1,", as written by GetEPAConfigString with the same beginning. The beginning is
+        /// the caller's own text, so the ID is left as it is.
+        /// </summary>
+        /// <param name="configBeginning">Beginning that was passed when the line was written</param>
+        /// <param name="configString">One or more config lines</param>
+        /// <returns>
+        /// True when the channel number was stored; false, with nothing changed, when there is no
+        /// such line or when its number is malformed or out of range.
+        /// </returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            foreach (string configLine in SplitConfigLines(configString))
+            {
+                if (!configLine.StartsWith(configBeginning + ConfigParameterBeginning, StringComparison.Ordinal))
+                    continue;
+
+                if (!this.TryReadConfigChannelNumber(configLine.Substring(configBeginning.Length), out byte channelNumber))
+                    return false;
+
+                this.TIMP014Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+                return true;
+            }
+            return false;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString with just "3,{ID}", with no trailing comma or line end,
             // unlike the config overloads, which append.
-            configString = string.Format("{0},{1}", (UInt16)3, this.ID);
+            configString = string.Format("{0},{1}", ConfigGroupNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Reads the ID from a group string of exactly the form "3,{ID}", as written by
+        /// GetEPAGroupConfigString.
+        /// </summary>
+        /// <param name="configString">The group string, without a line end</param>
+        /// <returns>True when the ID was stored; false, with nothing changed, otherwise.</returns>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string[] fields = configString.Split(',');
+            if (fields.Length != 2 || fields[0] != ConfigGroupNumber)
+                return false;
+            if (!this.TryReadConfigID(fields[1], out uint id))
+                return false;
+
+            this.ID = id;
+            return true;
         }
 
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber,
@@ -383,6 +473,37 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+        #endregion
+
+        #region "Read Config Strings"
+        /// <summary>
+        /// Splits gathered config text into lines; CR LF and bare LF both work, and the empty
+        /// entry after the last line end is dropped.
+        /// </summary>
+        private static string[] SplitConfigLines(string configString)
+        {
+            return configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, and only an ID that the setter would store unclamped.
+        /// </summary>
+        private bool TryReadConfigID(string idText, out uint id)
+        {
+            return uint.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && this.IsValidID(id);
+        }
+
+        /// <summary>
+        /// Reads the number behind ConfigParameterBeginning, which configParameter must start with.
+        /// The range is checked here because the setter would clamp a bad number silently.
+        /// </summary>
+        private bool TryReadConfigChannelNumber(string configParameter, out byte channelNumber)
+        {
+            string numberText = configParameter.Substring(ConfigParameterBeginning.Length);
+            return byte.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber)
+                && this.IsValidTIMP014Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(channelNumber);
         }
         #endregion
 
